Setting a device's clock always pushes a time three seconds ahead of the requested one, and always waits exactly one second before setting the trigger. Both numbers are fixed in the code. On a slow serial line, or on a device that applies the trigger more slowly, the clock ends up consistently early or late, and nobody can correct this without rebuilding. The lead and the pause should be adjustable for each service instance. They should default to today's three seconds and one second, survive saving and loading, and reject values that make no sense.

Time synchronisation works in stages. SyncDevice clears the trigger register twice. It converts the requested local time to UTC after adding three seconds, writes the time registers, then writes the time-zone registers. It then waits one second with Task.Delay(1000) and writes 1 to the trigger. The three-second lead is there to cover the time that passes between building the value and the device applying it: the writes themselves, the one-second pause and the trigger write. Both numbers are literals in the method, so the lead and the pause can never be tuned to match each other or the link in use.

The weakness comes from the link, not from the data. On a fast link the writes take far less than two seconds, so the device ends up running about two seconds ahead. On a slow serial link, or on a device that takes a while to act on the trigger, the balance shifts the other way. A caller who knows the actual latency has nothing to set. The only fix today is to change the source.

I want two per-instance settings, exposed as TimeSpan properties: WriteLead for the offset added to the requested time, and TriggerDelay for the pause before the trigger. TimeSpan matches how Task.Delay and DateTime arithmetic think about intervals. Inside the class I store them as whole milliseconds in two int fields, _writeLeadMilliseconds and _triggerDelayMilliseconds. Whole milliseconds give an exact round trip through TimeSpan.FromMilliseconds. They also keep the stored form a plain number.

I considered other ways to do this. One is constructor parameters. That would force a change wherever the service is built, and the strategy that builds it passes only the communication object and the template node. The properties leave that two-argument constructor untouched. Another way is to derive the lead from the delay, for example the delay plus a margin. That would tie together two things that fail for different reasons: write latency on the one hand and how long the device settles on the other. It would also quietly change the ratio that works today. A third way is to read the timings from the template node. That would make the meaning of the node's children depend on template content that may not carry such entries, and the constructor already relies on at least four children in fixed positions. Two independent settings with today's values as defaults is the least surprising choice.

The class is a DataContract with IsReference and DataMember fields, so instances are probably saved and restored with the device configuration. That matters for the defaults. DataContractSerializer does not run constructors, so a service restored from data saved before this change would come back with both new fields at zero. It would then write the exact requested time and fire the trigger with no pause. To avoid that, an OnDeserializing callback sets both fields to the defaults before the stored members are applied. Old data then yields 3000 and 1000 milliseconds, and new data overwrites them with whatever was saved. The new members are ordinary optional DataMembers, so older payloads still deserialize. Nothing about the existing members or their names changes. The constructor also sets both fields to the same default constants, so a freshly built service behaves exactly as it does now.

Validation lives in one helper, ToTimingMilliseconds, which both property setters call. Negative intervals are rejected. A negative pause would make Task.Delay throw, except for the special infinite value. A negative lead would deliberately set the clock behind. I also cap both values at one minute, MaxTimingMilliseconds = 60000. This keeps the int conversion safe, and anything longer is clearly a mistake rather than link tuning. Out-of-range values throw ArgumentOutOfRangeException with the property name, so the error points at the caller's setting and not at a Modbus failure later. Fractions of a millisecond are cut off by the int cast: a lead of 1500.7 ms is stored and reported as 1500 ms. I document that on both properties.

Zero is allowed for both settings. A zero lead writes the exact requested instant. A zero delay makes Task.Delay(0) complete at once, so the trigger write follows the zone write straight away. Both are sensible for a caller who wants to measure the device's own behaviour.

In SyncDevice I read both fields into locals at the top of the method. A setter running during a sync could otherwise produce a sync that uses the old lead with the new delay. Taking a snapshot keeps one call consistent. After that, the lead replaces dateTime.AddSeconds(3) with AddMilliseconds of the snapshot, and the pause replaces the literal in Task.Delay. The order of writes stays the same: trigger cleared twice, then time, then zone, then pause, then trigger set to 1. So does the wrapping of write failures into IOException with the TimeWritingError text.

A worked example with the defaults: the requested time is 12:00:00 in a UTC+3 zone. The lead is 3000 ms, so the value converted is 12:00:03, which becomes 09:00:03 UTC in the time registers. The method then waits 1000 ms before writing the trigger. That is byte for byte what the current code produces. With WriteLead set to 5 seconds and TriggerDelay to 2 seconds, the same request writes 09:00:05 UTC and waits 2000 ms before the trigger. With WriteLead set to zero, it writes 09:00:00.

The daylight-saving edge case is unchanged in kind but can shift in position. ConvertTimeToUtc throws ArgumentException for a local time that does not exist in the zone. The check applies to the time after the lead is added, so a request just before a skipped hour may now land inside the gap, or outside it, depending on the configured lead. This is the same behaviour as today with a different offset, and I mention it in the comment next to the conversion.

Several comments describe the fixed numbers, and they have to follow the change. The header says SyncDevice waits one second. The comment above the conversion says the written instant is three seconds later. The comment above the delay speaks of a one-second pause. Each of them now refers to the settings and names the defaults. GetTimeInfo, GetDeviceTimeInfo, GetTimeZone and CanSyncTimeZone are not touched, and the archive service that casts the ITimeService back to TimeService keeps working as before.

Tests should pin down several things. A new instance reports 3 s and 1 s. Deserializing a payload without the new members also yields 3 s and 1 s, while a payload with them keeps the stored values. Setting −1 ms or 60001 ms throws ArgumentOutOfRangeException, while 0 and 60000 ms are accepted. With a fake Modbus master, the time registers for 12:00:00 at UTC+3 and a 5 s lead decode to 09:00:05, the trigger write comes after the configured pause, and the write order is unchanged.

@@ -5,7 +5,8 @@
  * GetTimeInfo and SetTime each borrow the shared Modbus master, call GetDeviceTimeInfo or
  * SyncDevice and release the master in a finally block. Both rethrow InvalidOperationException and
  * IOException as DeviceOfflineException; only SetTime logs the IOException. SyncDevice clears the
- * trigger register, writes the time and zone, waits one second and then sets the trigger to 1.
+ * trigger register, writes the time (ahead of the requested one by WriteLead, three seconds by
+ * default) and zone, waits for TriggerDelay (one second by default) and then sets the trigger to 1.
  */
 using System;
 using System.IO;
@@ -61,6 +62,21 @@
         private const int TimeZoneNodeContainerPosition = 3;
 
         /// <summary>
+        /// Опережение записываемого времени по умолчанию, мс.
+        /// </summary>
+        private const int DefaultWriteLeadMilliseconds = 3000;
+
+        /// <summary>
+        /// Пауза перед установкой триггера по умолчанию, мс.
+        /// </summary>
+        private const int DefaultTriggerDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Наибольшее допустимое значение опережения и паузы, мс.
+        /// </summary>
+        private const int MaxTimingMilliseconds = 60000;
+
+        /// <summary>
         /// Размер значения записи даты и времени устройства.
         /// </summary>
         [DataMember]
@@ -77,12 +93,46 @@
         /// </summary>
         [DataMember]
         private int _timeZoneValueSize;
+
+        /// <summary>
+        /// Опережение записываемого времени относительно запрошенного, мс.
+        /// </summary>
+        [DataMember]
+        private int _writeLeadMilliseconds;
+
+        /// <summary>
+        /// Пауза между записью времени и часового пояса и установкой триггера, мс.
+        /// </summary>
+        [DataMember]
+        private int _triggerDelayMilliseconds;
 
         /// <inheritdoc />
         public MxDeviceCommunication Communication
         {
             get => _mxDeviceCommunication;
             set => _mxDeviceCommunication = value;
+        }
+
+        /// <summary>
+        /// Опережение, добавляемое к запрошенному времени перед записью в устройство.
+        /// По умолчанию 3 секунды. Доли миллисекунды отбрасываются.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательно или больше минуты.</exception>
+        public TimeSpan WriteLead
+        {
+            get => TimeSpan.FromMilliseconds(_writeLeadMilliseconds);
+            set => _writeLeadMilliseconds = ToTimingMilliseconds(value, nameof(WriteLead));
+        }
+
+        /// <summary>
+        /// Пауза после записи времени и часового пояса перед установкой триггера.
+        /// По умолчанию 1 секунда. Доли миллисекунды отбрасываются.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательно или больше минуты.</exception>
+        public TimeSpan TriggerDelay
+        {
+            get => TimeSpan.FromMilliseconds(_triggerDelayMilliseconds);
+            set => _triggerDelayMilliseconds = ToTimingMilliseconds(value, nameof(TriggerDelay));
         }
 
         /// <summary>
@@ -131,6 +181,8 @@
             _triggerAddress = GetRegister(node.Children[TriggerNodeContainerPosition]);
             _timeZoneAddress = GetRegister(node.Children[TimeZoneNodeContainerPosition]);
             _timeZoneValueSize = node.Children[TimeZoneNodeContainerPosition].Property.ValueSize;
+            _writeLeadMilliseconds = DefaultWriteLeadMilliseconds;
+            _triggerDelayMilliseconds = DefaultTriggerDelayMilliseconds;
         }
 
         /// <summary>
@@ -144,6 +196,37 @@
             var regNum = node.Modificators.FirstOrDefault(mod => mod.Header == (byte)ModificatorHeader.InitData);
             return regNum.Value == null
                 ? (ushort)0 : Convert.ToUInt16(new UnsignedModbusConverter(regNum.Size).Convert(regNum.Value, false));
+        }
+
+        /// <summary>
+        /// Проверка и перевод интервала в целое число миллисекунд.
+        /// </summary>
+        /// <param name="value">Интервал.</param>
+        /// <param name="paramName">Имя настраиваемого свойства.</param>
+        private static int ToTimingMilliseconds(TimeSpan value, string paramName)
+        {
+            // Negative intervals and intervals above a minute are rejected; a fractional
+            // millisecond is truncated, so 1500.7 ms is stored as 1500.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > MaxTimingMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The interval must be between zero and one minute.");
+            }
+
+            return (int)value.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Значения по умолчанию для данных, сохранённых без настроек синхронизации.
+        /// </summary>
+        /// <param name="context">Контекст сериализации.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer does not run the constructor, so the defaults are set here
+            // and then overwritten by the stored members when they are present.
+            _writeLeadMilliseconds = DefaultWriteLeadMilliseconds;
+            _triggerDelayMilliseconds = DefaultTriggerDelayMilliseconds;
         }
 
         /// <summary>
@@ -224,6 +307,10 @@
 
         private async Task SyncDevice(ModbusMaster master, byte slaveAddress, DeviceTimeInfo deviceTimeInfo)
         {
+            // Both timings are read once so that a concurrent change does not mix two settings
+            // in one synchronisation.
+            var writeLeadMilliseconds = _writeLeadMilliseconds;
+            var triggerDelayMilliseconds = _triggerDelayMilliseconds;
             // The trigger is cleared to 0 before any time or zone write.
             await master.WriteMultipleRegistersAsync(slaveAddress,
                 _triggerAddress, new ushort[] { 0x0000 }); // нужно записать 2 раза чтобы перезаписалось наверняка
@@ -233,12 +320,14 @@
             // deviceTimeInfo.TimeZone; a Local or Utc kind that does not match that zone would
             // make it throw.
             var dateTime = DateTime.SpecifyKind(deviceTimeInfo.DateTime, DateTimeKind.Unspecified);
-            // The written instant is 3 seconds later than requested, in UTC; for example, 12:00:00
-            // in a UTC+3 zone is written as 09:00:03. A time that does not exist in that zone,
-            // such as one skipped by a daylight-saving change, makes ConvertTimeToUtc throw
+            // The written instant is WriteLead later than requested, in UTC; for example, with the
+            // default 3 seconds 12:00:00 in a UTC+3 zone is written as 09:00:03, and with a lead of
+            // 5 seconds as 09:00:05. A time that, after the lead is added, does not exist in that
+            // zone, such as one skipped by a daylight-saving change, makes ConvertTimeToUtc throw
             // ArgumentException.
             var writeBytes = new DateTimeConveter(_timeWriteValueSize)
-                .ConvertBack(TimeZoneInfo.ConvertTimeToUtc(dateTime.AddSeconds(3), deviceTimeInfo.TimeZone));
+                .ConvertBack(TimeZoneInfo.ConvertTimeToUtc(
+                    dateTime.AddMilliseconds(writeLeadMilliseconds), deviceTimeInfo.TimeZone));
             try
             {
                 // ToModbusUshorts turns the converted bytes into register values; any write
@@ -265,9 +354,9 @@
                 throw new IOException(string.Format(Resources.TimeWritingError, "timeZoneRaw", _timeZoneAddress));
             }
 
-            // The trigger is set to 1 only after both writes and a one-second pause; any earlier
-            // failure leaves it at 0.
-            await Task.Delay(1000);
+            // The trigger is set to 1 only after both writes and the TriggerDelay pause (one
+            // second by default, none when zero); any earlier failure leaves it at 0.
+            await Task.Delay(triggerDelayMilliseconds);
             await master.WriteMultipleRegistersAsync(slaveAddress,
                 _triggerAddress, new ushort[] { 0x0001 });
         }
